A job action caches its device, name, enabled flag, type, order and data. The setters change only that cache, and nothing is written until Update. A caller that has touched a few properties has no way to ask whether anything still differs from storage, or which values differ. To throw the edits away it has to go back to storage with Refresh.

The action should know what it last read from or wrote to storage. It should report which cached values differ from that state and whether any do, and it should be able to restore those values locally. A successful Update should leave nothing pending. A failed Update should keep the edits so the caller can retry or discard them.

Today the class holds one copy of each value: FDeviceID, FName, FEnabled, FAction_Type_ID, FOrder and FData. Refresh overwrites them from _Action_GetInfo, or, except for FOrder, with -1, empty strings and false when the read fails. The property setters write straight into those same fields. Update sends all six to _Action_SetInfo in one call. Once a setter has run, the value loaded from storage is gone, and the object cannot tell an edited field from an untouched one.

This shows in ordinary use. A caller might set Name, ActionData, IsEnabled and ActionID and then call Update, which is the pattern the program already follows. In between, it cannot show what will be written, cannot skip a pointless save, and cannot undo one mistaken assignment. The only way back is Refresh, which makes a storage round trip and also drops every other edit. If Update returns false, the caller cannot tell which of its pending values failed to reach storage.

The fix I want is a second set of fields holding the values as they stand in storage: FStoredDeviceID, FStoredName, FStoredEnabled, FStoredAction_Type_ID, FStoredOrder and FStoredData. They are private. Other code in the program assigns the internal F fields directly, so those internal fields stay exactly as they are. The setters also stay as they are. They keep writing only to the working copy, which is already the documented behaviour of the class.

To show which values differ, I add a nested flags enum, ActionFields, with one bit per value that Update sends. Its members are named after the public properties: DeviceID, Name, IsEnabled, ActionID, Order and ActionData. ActionID here follows the property and means the type ID, as the existing doc comment explains, so the enum comment repeats that. FJobID gets no bit, because Update never sends it and it cannot become a pending change.

ChangedFields compares each working field with its stored twin and sets the matching bit when they differ. IsModified is true when ChangedFields is not None. The strings are compared with the static string.Equals(string, string). That comparison is ordinal and safe when either side is null, and a null name or data from storage is possible.

I choose comparison over setting a flag inside each setter, for two reasons. First, JobActions fills FDeviceID, FOrder and the other fields except FName directly and never goes through a setter. Flags set in setters would miss those writes, but a comparison catches them. Second, if a caller sets Name to "Write" and then back to "Read", a flag would still report a change, while the comparison correctly reports nothing pending. The cost is six field comparisons per query, which is trivial.

CancelChanges copies the stored values back into the working fields. It never touches storage and returns nothing, because it cannot fail. It does not reset FJobID or FID, because neither is part of the pending state.

The snapshot has to be taken wherever the cache and storage are known to agree. One such point is Refresh. I take the snapshot once, after the if/else and just before return flag, so that both branches are covered. On a successful read it records the loaded values. On a failed read it records the -1, empty and false defaults, plus whatever FOrder held, since that branch leaves FOrder alone. That matches the existing comment, which I keep. After a failed read nothing counts as pending, which is honest, because the object has nothing better to compare against. Drop already calls Refresh after _Action_Delete, so it resets the snapshot without any change. The constructor also calls Refresh, so every new instance starts with ChangedFields equal to None.

The other point is Update. I keep the single _Action_SetInfo call with the same arguments in the same order, store its result in a local, and take the snapshot only when it is true. When the write fails, the snapshot stays as it was, so ChangedFields still lists what did not reach storage. The caller can then retry Update or call CancelChanges. The return value is still exactly what storage returns, so the existing `Assert.True(a1.Update())` behaves as before.

I do not make Update skip the storage call when nothing is modified. That would change when storage is contacted and what Update returns for an unchanged object. Callers may rely on Update as a plain write, and the task is about reporting and discarding edits, not about saving fewer calls. A caller who wants to skip a no-op save can check IsModified first.

Some comments have to change. The class header says the setters change only the cached fields and that Refresh replaces them. That stays true, but it should now also say that the last stored values are remembered, which values are reported as pending, and that a successful Update clears them. The comment in Update says changes reach storage only there. It gains a sentence saying the snapshot is taken only on success.

Here is a first example. Suppose Refresh loads name "Read", data "payload", enabled true, type 5 and order 2, and the caller then sets Name to "Write" and Order to 3. Today the object simply holds "Write" and 3, and nothing can say that these differ from storage. With the change, ChangedFields is Name | Order, IsModified is true, and CancelChanges puts back "Read" and 2 without a storage call. If the caller calls Update instead and _Action_SetInfo returns true, ChangedFields becomes None. If it returns false, ChangedFields stays Name | Order.

Here is a second example. Suppose a failed Refresh leaves DeviceID -1, Name "", IsEnabled false, ActionID -1 and an earlier Order of 4. ChangedFields is None. Setting DeviceID to 7 gives DeviceID alone, and CancelChanges restores -1 while Order stays at 4.

A test should create an action, set Name, ActionData, IsEnabled and ActionID, and then check ChangedFields. It should contain at least Name, ActionData and ActionID, plus IsEnabled if the freshly created action was disabled, which is probably the case. The test should then call Update and assert that IsModified is false. A second case should set a value, call CancelChanges, and check that the property shows the refreshed value again while Update still succeeds. A third should set Name to a new value and back again and expect None.

@@ -3,6 +3,9 @@
  * storage. The setters change only the cached fields, and Update sends all of them back in a
  * single call. Refresh replaces the fields with the stored values or, when the read fails, with
  * empty defaults.
+ * The values last read from or successfully written to storage are remembered as well, so
+ * ChangedFields and IsModified report which cached values are still pending, and CancelChanges
+ * puts the remembered values back without going to storage.
  */
 namespace MSSQLDrvDotNet
 {
@@ -16,6 +19,30 @@
         internal string FData;
         internal string FName;
 
+        // Values as last read from or successfully written to storage; the setters leave them alone.
+        private int FStoredDeviceID;
+        private int FStoredAction_Type_ID;
+        private int FStoredOrder;
+        private bool FStoredEnabled;
+        private string FStoredData;
+        private string FStoredName;
+
+        /// <summary>
+        /// The values that Update sends to storage. ActionID stands for the action type ID, as the
+        /// ActionID property does.
+        /// </summary>
+        [System.Flags]
+        public enum ActionFields
+        {
+            None = 0,
+            DeviceID = 1,
+            Name = 2,
+            IsEnabled = 4,
+            ActionID = 8,
+            Order = 16,
+            ActionData = 32
+        }
+
         public JobAction(StorageNet AStorage, int AJobID, int AActionID) : base(AStorage, AActionID)
         {
             this.FJobID = AJobID;
@@ -45,6 +72,8 @@
                 this.FAction_Type_ID = -1;
                 this.FData = "";
             }
+            // Whatever the cache now holds is what storage is taken to hold, so nothing is pending.
+            this.StoreSnapshot();
             return flag;
         }
 
@@ -59,8 +88,24 @@
         public override bool Update()
         {
             // All cached fields are sent together, so changes made through the setters reach
-            // storage only here.
-            return base.Storage._Action_SetInfo(base.FID, this.FDeviceID, this.FName, this.FEnabled, this.FAction_Type_ID, this.FData, this.FOrder);
+            // storage only here. Only a successful write clears the pending changes; after a
+            // failed one they stay pending.
+            bool flag = base.Storage._Action_SetInfo(base.FID, this.FDeviceID, this.FName, this.FEnabled, this.FAction_Type_ID, this.FData, this.FOrder);
+            if (flag)
+            {
+                this.StoreSnapshot();
+            }
+            return flag;
+        }
+
+        private void StoreSnapshot()
+        {
+            this.FStoredDeviceID = this.FDeviceID;
+            this.FStoredName = this.FName;
+            this.FStoredEnabled = this.FEnabled;
+            this.FStoredAction_Type_ID = this.FAction_Type_ID;
+            this.FStoredOrder = this.FOrder;
+            this.FStoredData = this.FData;
         }
 
         public string ActionData
@@ -136,6 +181,63 @@
             {
                 this.FName = value;
             }
+        }
+
+        /// <summary>
+        /// The cached values that differ from the ones last read from or written to storage.
+        /// </summary>
+        public ActionFields ChangedFields
+        {
+            get
+            {
+                ActionFields ret = ActionFields.None;
+                if (this.FDeviceID != this.FStoredDeviceID)
+                {
+                    ret |= ActionFields.DeviceID;
+                }
+                if (!string.Equals(this.FName, this.FStoredName))
+                {
+                    ret |= ActionFields.Name;
+                }
+                if (this.FEnabled != this.FStoredEnabled)
+                {
+                    ret |= ActionFields.IsEnabled;
+                }
+                if (this.FAction_Type_ID != this.FStoredAction_Type_ID)
+                {
+                    ret |= ActionFields.ActionID;
+                }
+                if (this.FOrder != this.FStoredOrder)
+                {
+                    ret |= ActionFields.Order;
+                }
+                if (!string.Equals(this.FData, this.FStoredData))
+                {
+                    ret |= ActionFields.ActionData;
+                }
+                return ret;
+            }
+        }
+
+        public bool IsModified
+        {
+            get
+            {
+                return this.ChangedFields != ActionFields.None;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values last read from or written to storage without calling storage.
+        /// </summary>
+        public void CancelChanges()
+        {
+            this.FDeviceID = this.FStoredDeviceID;
+            this.FName = this.FStoredName;
+            this.FEnabled = this.FStoredEnabled;
+            this.FAction_Type_ID = this.FStoredAction_Type_ID;
+            this.FOrder = this.FStoredOrder;
+            this.FData = this.FStoredData;
         }
     }
 }
